Override masks reach the policy code as plain integers from policy data and service calls, and nothing checks them against the bits `OverrideBits` actually defines. A mask with a stray or future bit set, or a negative value, is quietly accepted. The unknown bits are ignored bit by bit, with no sign that the data was wrong. Callers need a way to reject such a mask with a clear error that shows the full mask, which bits are not defined, and which bits are valid. The enum's documentation should say how to do this.

The enum gives one override bit to each policy feature, from `B_GLOBALOVERRIDE` at 0x00000001 up to `B_EXECAPP` at 0x00010000. That is seventeen single-bit members. Elsewhere in the program the service client tests one member at a time against an integer mask, for example `TestBits(b, (int)OverrideBits.B_AUTORECONNECT)` and `TestBits(om, (int)OverrideBits.B_THEMES)`. So the mask is always handled as a raw `int`. The file offers nothing that says whether that integer is a valid combination of these bits.

The weakness follows from that. If a stored policy or a service message carries 0x00020201, the client probably reads auto reconnect and global override correctly and never notices 0x00020000. A corrupted value such as -1 is worse. It sets every defined bit and silently grants every override. A caller that wants to refuse such input must now write its own mask constant. That constant would go stale the next time a bit is added, and each caller would word its own error.

I want one validation routine next to the enum. It derives the set of defined bits from the enum itself and throws an `ArgumentOutOfRangeException` whose message gives the whole mask, the undefined part and the defined part, all as eight-digit hex. That exception type fits: the argument has the right type but a value outside the allowed set. Passing `paramName` and the actual value keeps the exception's own properties useful, and the invariant culture keeps the hex text stable.

The code suggests two other fixes, and I reject both. I could add a catch-all member such as `B_ALL` to the enum. That would change `Enum.GetValues` and the set of names the XML serializer accepts for this type, and stored data may depend on that. I could mark the enum `[Flags]`. That changes how `ToString` and the XML serializer render combined values, and the `System.Xml.Serialization` import hints that this type is serialized somewhere. Both would alter existing behaviour for data that works today. A separate static class adds something new and changes nothing existing.

For the defined mask I considered a literal 0x0001FFFF. Seventeen bits starting at bit zero do give exactly that. But a literal is one more place to forget when a bit is added. So I compute it once in a static field initializer by OR-ing every value from `Enum.GetValues(typeof(OverrideBits))`. It always matches the enum, and the public `DefinedMask` property exposes the result for callers that want to show or test it.

Two examples show the difference. Today 0x00000201 and 0x00020201 are both accepted without comment. With the validator, 0x00000201 passes, because `0x00000201 & ~0x0001FFFF` is zero. 0x00020201 throws with "Override mask 0x00020201 contains undefined bits 0x00020000; the bits defined by OverrideBits are 0x0001FFFF." A mask of -1 gives undefined bits 0xFFFE0000, since `X8` formatting of a negative `int` prints its two's-complement form. So negative values are reported clearly rather than crashing the formatting. Zero is a valid mask and passes.

Nothing existing changes. The enum members and their values stay as they are, so the `TestBits` calls compile and behave as before. Validation is opt-in, and callers can adopt it where masks enter the system. The change needs `using System;` for `Enum` and the exception type, and `using System.Globalization;` for `CultureInfo`. The enum's documentation gains a remarks element that points at the validator, so the example of setting `GlobalOverride` is not the only guidance.

Tests should pin down several things. `DefinedMask` equals 0x0001FFFF. Every single member, and 0, passes. 0x00020000 and -1 throw `ArgumentOutOfRangeException` carrying the given parameter name and the original value. The message contains the hex of the undefined bits. A further test could add up all enum values independently, so that adding a member without keeping the bits distinct shows up.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization; 
 
 namespace ixvevo.dae
@@ -10,6 +12,10 @@
 	///   Policy.AutoReconnect.Override = 1; 
     /// </example>
     /// </summary>
+	/// <remarks>
+	///   Masks read from policy data can be checked with <see cref="OverrideBitsValidator.Validate"/>,
+	///   which rejects any bits that no member of this enum defines.
+	/// </remarks>
 	public enum OverrideBits
 	{
 		/// <summary>
@@ -81,4 +87,43 @@
 		/// </summary>
 		B_EXECAPP         = 0x00010000
 	}
+
+	/// <summary>
+	///   Checks override masks against the bits defined in <see cref="OverrideBits"/>.
+	/// </summary>
+	public static class OverrideBitsValidator
+	{
+		private static readonly int definedMask = ComputeDefinedMask();
+
+		/// <summary>
+		///   All bits defined by <see cref="OverrideBits"/>, combined.
+		/// </summary>
+		public static int DefinedMask
+		{
+			get { return definedMask; }
+		}
+
+		/// <summary>
+		///   Throws <see cref="ArgumentOutOfRangeException"/> if <paramref name="mask"/> has bits set
+		///   that no <see cref="OverrideBits"/> member defines. The message names the undefined bits.
+		/// </summary>
+		public static void Validate(int mask, string paramName)
+		{
+			int unknown = mask & ~definedMask;
+			if (unknown != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, mask, String.Format(CultureInfo.InvariantCulture,
+					"Override mask 0x{0:X8} contains undefined bits 0x{1:X8}; the bits defined by OverrideBits are 0x{2:X8}.",
+					mask, unknown, definedMask));
+			}
+		}
+
+		private static int ComputeDefinedMask()
+		{
+			int mask = 0;
+			foreach (OverrideBits bit in Enum.GetValues(typeof(OverrideBits)))
+				mask |= (int)bit;
+			return mask;
+		}
+	}
 }
